The settings window lists every item in the random pool as one long scrolling column of toggles. To find an item you scroll through all of them, and to include or exclude a group of related items you click each toggle in turn. That gets tedious as the pool grows. I want a search box above the list that narrows it to items whose name or display name contains the typed text, ignoring case. I also want a way to enable or disable every currently listed item at once. Disabled items that the search hides must stay as they are.

Today `DrawWindow` prints the "Items in the pool:" label, opens a scroll view and loops over `ItemSpawner.ItemSpawner.randomItemPool`. For each item it draws a toggle labelled with `item.name` and its cached icon. When a toggle flips, it adds the name to the local `disabled` list or removes it, writes the list back into `Plugin.disabledItems` joined by semicolons, and calls `RebuildPool`. This works, but only one item at a time, and there is no way to narrow what is shown. With a large pool, even reaching a specific item means scrolling, and turning a whole family of items off is a long series of clicks.

I want a text field and a clear button in a row just under the existing label. Below that row goes a second row with two buttons, "Enable shown" and "Disable shown". The loop inside the scroll view then runs over a filtered array, `shownItems`, instead of the whole pool. The filter is a small instance method, `MatchesSearch`. It trims the search text and accepts any item whose `name` or `displayName` contains it, compared with `StringComparison.OrdinalIgnoreCase`. An empty or all-blank search matches everything, so the list looks and behaves exactly as before until the user types. `StringComparison` needs `using System;`, which the file does not import yet.

I match both names because they serve different purposes here. `name` is what the window shows and what `disabledItems` stores. `displayName` is what players see in the game, and `RebuildPool` already uses it to detect duplicates. A user may know an item only by its in-game name, so searching both is friendlier and costs nothing. `displayName` goes into a `HashSet<string>` in `RebuildPool` without a check, so it may well be null for some items. I guard it before calling `IndexOf` so that a nameless item simply fails to match rather than throwing inside `OnGUI`.

For the bulk action I add a static helper, `SetItemsEnabled`, which takes the items and a target state. It parses `Plugin.disabledItems` the same way `DrawWindow` does, splitting on ';' and dropping empty entries. Enabling an item removes every entry with its name via `RemoveAll`, which matches what the single toggle does. Disabling adds the name only if it is not already present, so repeated presses never build up duplicate entries. It tracks whether anything actually changed and, only then, writes the joined string back and calls `RebuildPool`. That way pressing "Disable shown" twice in a row leaves the setting untouched the second time. I considered reusing this helper for the single toggle too. I keep the existing per-item code, though, because it works on the list already parsed for the frame and behaves correctly. Folding it in would change nothing the user can see.

The bulk buttons work only on `shownItems`, the items that currently pass the search. Items hidden by the filter keep their state. This is the essential rule: typing "hook" and pressing "Disable shown" must not touch anything that does not contain "hook". With an empty search, "shown" means the whole pool, so the same buttons double as "enable all" and "disable all" without needing more controls.

Two examples. Suppose `disabledItems` is "" and the user types "Hook" and presses "Disable shown". Every pool item whose name or display name contains "hook" in any case, GoldenGrapplingHook for instance, is appended. If that were the only match, the setting would become "GoldenGrapplingHook". Now suppose the setting is "Skull;ScoutsHonor", the search is "skull" and Skull is the only match. "Enable shown" then leaves "ScoutsHonor". Today, reaching either result means finding each toggle by scrolling.

Ordering inside `DrawWindow` matters. The bulk buttons run before the scroll view, and the local `disabled` list for the toggles is parsed after them. So toggles drawn in the same event already reflect a bulk change, and there are no stale checkmarks for a frame. `shownItems` is computed after the text field and clear button, so the list follows the latest input in the same event. When nothing matches, I show a short line inside the scroll view repeating the trimmed search, so an empty list does not look like a broken window.

Edge cases. If "Disable shown" is pressed with an empty search, every item lands in `disabledItems` and `spawningRandomItemPool` becomes empty. The spawner already checks `spawningRandomItemPool.Length > 0` before indexing, so this does not need new handling here. The disabled list is still compared against `item.name` exactly and case-sensitively, as in `RebuildPool`. Only the search is case-insensitive, so the stored format of `disabledItems` is unchanged and existing saved values keep working. The search text lives only in the window instance and is not saved, which fits a transient filter. The existing settings toggles, the spawn-interval buttons, the hand-mode button and `CacheIcons` are not touched.

One interaction I checked: the window is toggled in `Update` with `Input.GetKeyDown(Plugin.toggleKey)`, which ignores IMGUI focus. If the toggle key were a printable character, typing it in the search box would also close the window. The default is probably a function key, so I leave `Update` alone. It is worth keeping in mind if the key is ever made configurable to letters.

For tests, `MatchesSearch` should pin down that a blank or whitespace search matches every item. It should also show that matching ignores case on both `name` and `displayName`, and that a null `displayName` does not throw. `SetItemsEnabled` should be checked on a few strings: disabling items already in `disabledItems` leaves the string unchanged and does not rebuild the pool. Enabling removes every occurrence of a name while leaving unrelated entries in their original order. A bulk call on an empty array changes nothing. Finally, after a bulk disable, `spawningRandomItemPool` should hold none of the affected names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RandomItemGenerating;
@@ -22,6 +23,7 @@
     private bool showWindow;
     private Rect windowRect = new Rect(20, 20, 360, 520);
     private Vector2 itemScroll;
+    private string itemSearch = "";
 
     void Awake()
     {
@@ -53,6 +55,34 @@
             .ToArray();
     }
 
+    /// <summary>Whether the item's name or display name contains the search text, ignoring case; an empty search matches every item.</summary>
+    private bool MatchesSearch(Item item)
+    {
+        string search = itemSearch.Trim();
+        return search == ""
+            || item.name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+            || (item.displayName != null && item.displayName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>Enables or disables all given items at once and rebuilds the pool if anything changed.</summary>
+    private static void SetItemsEnabled(IEnumerable<Item> items, bool enable)
+    {
+        List<string> disabled = Plugin.disabledItems.Split(';').Where(name => name != "").ToList();
+        bool changed = false;
+        foreach (Item item in items)
+        {
+            if (enable) changed |= disabled.RemoveAll(name => name == item.name) > 0;
+            else if (!disabled.Contains(item.name))
+            {
+                disabled.Add(item.name);
+                changed = true;
+            }
+        }
+        if (!changed) return;
+        Plugin.disabledItems = string.Join(";", disabled);
+        RebuildPool();
+    }
+
     void OnGUI()
     {
         if (showWindow) windowRect = GUI.Window(0, windowRect, DrawWindow, $"{Plugin.Name} v{Plugin.Version}");
@@ -79,9 +109,20 @@
             Plugin.configSpawnInHandMode.Value = (Plugin.SpawnInHandMode)(((int)mode + 1) % 3);
 
         GUILayout.Label("Items in the pool:");
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Search:", GUILayout.ExpandWidth(false));
+        itemSearch = GUILayout.TextField(itemSearch);
+        if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false))) itemSearch = "";
+        GUILayout.EndHorizontal();
+        Item[] shownItems = ItemSpawner.ItemSpawner.randomItemPool.Where(MatchesSearch).ToArray();
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("Enable shown")) SetItemsEnabled(shownItems, true);
+        if (GUILayout.Button("Disable shown")) SetItemsEnabled(shownItems, false);
+        GUILayout.EndHorizontal();
         itemScroll = GUILayout.BeginScrollView(itemScroll);
+        if (shownItems.Length == 0) GUILayout.Label($"No items match \"{itemSearch.Trim()}\".");
         List<string> disabled = Plugin.disabledItems.Split(';').Where(name => name != "").ToList();
-        foreach (Item item in ItemSpawner.ItemSpawner.randomItemPool)
+        foreach (Item item in shownItems)
         {
             bool enabled = !disabled.Contains(item.name);
             icons.TryGetValue(item, out Texture2D icon);
